When a rendering surface is flattened, its see-through pixels are always blended over white, and nothing lets a caller ask for any other colour. Pages meant for a dark or tinted backdrop therefore come out with white areas and pale fringes around antialiased edges. Let code in the assembly choose the red, green and blue that transparency is flattened onto, for each surface. Surfaces for which nobody chooses a colour must give exactly the same pixels as today. A compatible surface created from another one should flatten onto the same colour as its source.

The flattening branch in UnregisterAddin, taken when AttachActivator is true, has white built into it in two spots. A pixel with alpha 0 gets blue, green and red all set to 255. A partly transparent pixel gets a bgFactor of (256 - alpha) * 255, and that single number is added to all three channels. The 255 in both spots is the background colour, written as a literal, so the only backdrop this surface can flatten onto is white.

That is harmless for a white page and wrong for anything else. Once flattening is done the alpha information is folded into the colour, so a caller who wanted a dark backdrop cannot repair the result afterwards. Filling the surface with the wanted colour before drawing is not a real substitute either, because it changes what every later drawing step blends with. The choice has to be available at the moment of flattening.

The blend itself needs very little change. Its weights are alpha for the pixel and 256 - alpha for the background, which add up to 256, and the shift by 8 divides that back out. Replacing the fixed 255 with a value per channel keeps the arithmetic intact. Since white has equal channels, one shared bgFactor was enough; a general colour needs the weight kept apart from the component, so I hold 256 - alpha in a local and multiply it by the matching background byte for each channel.

Take a half-transparent black pixel, alpha 128 with all channels 0. Today bgFactor is 128 * 255 = 32640, and each channel becomes 32640 >> 8 = 127. With the background left at 255, 255, 255 the new expression gives the same 32640 and the same 127. With a background of 200, 100, 0 the products are 25600, 12800 and 0, so the pixel becomes 100, 50, 0, which is the tinted result the caller would want.

A fully transparent pixel is simpler. Today it becomes 255, 255, 255 whatever the caller intends. Under the new lines it takes the chosen components directly, so it becomes 200, 100, 0 in the same example and stays white when no choice is made. I keep this case separate from the blend because it should ignore whatever colour bits a transparent pixel happens to carry and land on the background exactly.

Overflow is not a concern. Both the pixel component and the background component are bytes and the weights sum to 256, so the sum is at most 256 * 255 = 65280, and shifting gives at most 255. The byte cast never wraps for any background. When the pixel colour equals the background the result is exactly that colour, which also means no seam appears between transparent and translucent areas of the same tint.

For the way in, I prefer a small internal method taking three bytes, in the same r, g, b order that Clear uses, over a new parameter on UnregisterAddin. That method is an override, so changing its signature would pull in the base class and probably sibling surfaces. A packed int would also work, but this class deals with two different packings of the same four bytes, and a caller could easily pass the wrong one. There is no alpha argument, because the flattened output is meant to be opaque.

The three components live in fields initialised to 255. In C#, field initialisers run before the constructor body, so the defaults are in place for every constructor. The colour has to be set before the surface is flattened, since it is only read there and setting it touches no pixel; the doc comment on the method says so. It also has no effect when AttachActivator is false, as only that branch consults it.

CreateCompatibleSurface needs attention too. It builds the new surface from position and size alone, so a chosen background would be lost and a part rendered on a compatible surface would flatten onto white beside a tinted one. I pass the colour on right after construction, before the copyData check, so it holds whether or not pixels are copied. The return type is the base PdfRenderingSurface, so carrying it here also spares callers a cast. With nothing chosen it simply hands over white.

Tests should pin down the default first: with no colour chosen, alpha 0 gives 255 in every channel and alpha 128 black gives 127. Then, with 200, 100, 0 chosen, the same two pixels should give 200, 100, 0 and 100, 50, 0; unequal components catch a swapped channel. An opaque pixel should keep its colour under any background, and a compatible surface should flatten a transparent pixel to its source's colour. Nothing uses the new choice by itself, so the code that knows the page backdrop still has to call it.

@@ -2,8 +2,9 @@
  * Implements a surface holding one packed int per pixel, filled as ARGB (alpha in the top byte) by
  * Clear. QuoteMenuItem either adopts a caller's array or allocates width * height ints and sets
  * bounds. UnregisterAddin repacks every pixel so blue is in the top byte and alpha in the low
- * byte, optionally flattening onto white, and InsertTemplate and ReadProcessedImageLine turn
- * pixels in that repacked layout into R, G, B, A bytes.
+ * byte, optionally flattening onto a background colour, which is white unless SetFlattenColor
+ * chooses another. InsertTemplate and ReadProcessedImageLine turn pixels in that repacked layout
+ * into R, G, B, A bytes.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     internal class ReferenceOptions : PdfIntRenderingSurface
     {
+        // The colour that transparent pixels are flattened onto; white unless SetFlattenColor is
+        // called.
+        private byte flattenRed = 255;
+        private byte flattenGreen = 255;
+        private byte flattenBlue = 255;
+
         internal ReferenceOptions(int width, int height)
             : this(0, 0, width, height)
         {
@@ -67,7 +74,7 @@
             byte alpha;
             if (AttachActivator)
             {
-                //Compose pixels over a white background and convert argb to bgra.
+                //Compose pixels over the flatten color (white by default) and convert argb to bgra.
                 for (int i = 0; i < bitmap.Length; i++)
                 {
                     red = (byte)(bitmap[i] >> 16 & 0xff);
@@ -80,17 +87,21 @@
                     {
                         if (alpha == 0)
                         {
-                            // Fully transparent pixels become pure white.
-                            blue = green = red = 255;
+                            // Fully transparent pixels become exactly the flatten color.
+                            red = flattenRed;
+                            green = flattenGreen;
+                            blue = flattenBlue;
                         }
                         else
                         {
-                            int bgFactor = (256 - alpha) * 255;
-                            // Blends over white: with alpha 128 and red 0, bgFactor is 128 * 255 =
-                            // 32640 and red becomes 32640 >> 8 = 127.
-                            red = (byte)((alpha * red + bgFactor) >> 8);
-                            green = (byte)((alpha * green + bgFactor) >> 8);
-                            blue = (byte)((alpha * blue + bgFactor) >> 8);
+                            // The two weights add up to 256, so the result always fits a byte.
+                            int bgWeight = 256 - alpha;
+                            // With alpha 128, red 0 and a white background, the sum is 128 * 255 =
+                            // 32640 and red becomes 32640 >> 8 = 127; over a background red of 200
+                            // it becomes 25600 >> 8 = 100.
+                            red = (byte)((alpha * red + bgWeight * flattenRed) >> 8);
+                            green = (byte)((alpha * green + bgWeight * flattenGreen) >> 8);
+                            blue = (byte)((alpha * blue + bgWeight * flattenBlue) >> 8);
                         }
 
 
@@ -125,6 +136,8 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             var surface = new ReferenceOptions(x, y, width, height);
+            // Both surfaces have to flatten onto the same color, whether or not pixels are copied.
+            surface.SetFlattenColor(flattenRed, flattenGreen, flattenBlue);
             if (copyData)
             {
                 for (int i = 0; i < height; i++)
@@ -147,6 +160,19 @@
             {
                 bitmap[i] = argb;
             }
+        }
+
+        /// <summary> 
+        /// Sets the opaque RGB color that transparent pixels are composed over when the surface is flattened.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the surface is flattened; it does not change any pixel by itself.
+        /// </remarks>
+        internal void SetFlattenColor(byte r, byte g, byte b)
+        {
+            flattenRed = r;
+            flattenGreen = g;
+            flattenBlue = b;
         }
 
         internal override void InsertTemplate(Stream stream)
